In SuggestMappings, the check for whether a header equals a known phrase is written three times. It is used once to filter phrases, once to rank them and once to pick the confidence. All of this sits inside a long per-column lambda. Header matching should be one clearly stated rule, so the exact-versus-contained ranking and the confidence cannot drift apart. Suggestions must stay exactly as they are today.

Today the per-column lambda in SuggestMappings does all of the header matching inline. It checks `normalized == item.Phrase` inside the Where, checks it again in OrderByDescending to put exact headers first, and after choosing a match checks `normalized == match.Phrase` a third time to choose 0.95 or 0.80. It also builds the padded string `$" {normalized} "` again for every phrase in NormalizedPhrases. All three checks express one idea: an exact header beats a header that only contains a known phrase. Because they are separate expressions, someone could tighten the filter, for example to a different notion of exactness, and forget the ranking or the confidence. The ranking and the score could then disagree about which match counts as exact.

I want one private helper that takes the normalized header and returns the winning field, the phrase and whether the match was exact. It computes the exactness once per phrase and carries it as a tuple element. The filter and the ordering both read that element, and the caller reads it for the confidence. The padded header is built once. I considered a larger extraction that would move the whole lambda, including value collection and the FitsField penalty, into its own method. That would touch far more lines for little gain. The duplication and the risk of drift are in the matching, so I extract only the matching. The value sampling and the penalty keep their current form.

The helper keeps the current contract. When nothing matches it returns the default tuple, so `match.Phrase is null` still selects the Ignore suggestion with "No known header wording." Ordering is exact first, then the longest phrase, the same as before. The tuple's Field and Phrase are read as before, so the reason text "Header matches '…'" and the field assignment do not change. The bestColumn dedup further down reads only the finished suggestions, so it needs no change. I place the helper after FitsField and give it a short doc comment so the preference order is stated where it is implemented.

Two examples, with phrases as they read after NormalizeName. The header "Nom et prénom" exactly equals the FullName phrase "nom et prenom". It also contains the LastName phrase "nom" and the FirstName phrase "prenom". Both now and after the change the exact match ranks first and the result is FullName at 0.95. The header "Nom complet du candidat" equals no phrase but contains "nom complet", "nom" and "candidat". The longest is "nom complet", so both versions give FullName at 0.80. Either result then loses 0.45 if most values contain digits.

A test should cover both cases: an exact header outranking longer contained phrases, and a contained match choosing the longest phrase with 0.80. It should also cover an unknown header returning Ignore with confidence 0. The existing SmartImport tests probably already exercise the exact path and should pass unchanged.

@@ -61,18 +61,14 @@
                 .ToArray();
             string[] samples = values.Take(3).ToArray();
             string normalized = PaymentProofNormalization.NormalizeName(header ?? string.Empty);
-            var match = NormalizedPhrases
-                .Where(item => normalized == item.Phrase || $" {normalized} ".Contains($" {item.Phrase} ", StringComparison.Ordinal))
-                .OrderByDescending(item => normalized == item.Phrase)
-                .ThenByDescending(item => item.Phrase.Length)
-                .FirstOrDefault();
+            var match = MatchHeader(normalized);
             if (match.Phrase is null)
             {
                 return new SmartImportColumnSuggestion(column, header ?? string.Empty, SmartImportField.Ignore, 0d,
                     "No known header wording.", samples);
             }
 
-            double confidence = normalized == match.Phrase ? 0.95d : 0.80d;
+            double confidence = match.Exact ? 0.95d : 0.80d;
             string reason = $"Header matches '{match.Phrase}'.";
             if (values.Length > 0 && values.Count(value => FitsField(match.Field, value)) * 2 < values.Length)
             {
@@ -111,4 +107,19 @@
         SmartImportField.FirstName or SmartImportField.LastName or SmartImportField.FullName => !value.Any(char.IsDigit),
         _ => true,
     };
+
+    /// <summary>
+    /// Finds the phrase a normalized header matches: an exact header wins over a contained phrase,
+    /// then the longest phrase wins. Phrase is null when nothing matches.
+    /// </summary>
+    private static (SmartImportField Field, string Phrase, bool Exact) MatchHeader(string normalized)
+    {
+        string padded = $" {normalized} ";
+        return NormalizedPhrases
+            .Select(item => (item.Field, item.Phrase, Exact: normalized == item.Phrase))
+            .Where(item => item.Exact || padded.Contains($" {item.Phrase} ", StringComparison.Ordinal))
+            .OrderByDescending(item => item.Exact)
+            .ThenByDescending(item => item.Phrase.Length)
+            .FirstOrDefault();
+    }
 }
